Several of the catalogue tests fail in confusing ways, or not at all, when something comes back empty. A query that finds no row fails inside the data reader and never says which query it was. A control that cannot be found fails with a generic sequence error that does not name the control. A catalogue load that is still running when the wait runs out goes unnoticed, and the asserts then run against a half-filled database. Each of these cases should fail clearly and name what was missing. The suite should also cover an incremental download with nothing new, a second full update over existing data, and a search term padded with spaces.

The helpers at the top of the test class assume that every lookup finds something. `Valor` opens a connection, runs the query, calls `lector.Read()` and ignores the result, then returns `lector[0]`. When the query matches no row, the reader has no current row. Indexing it then probably throws an exception from the reader that says nothing about which query ran. Take an assert such as `Valor("select FechaBaja from Articulo where ArticuloID = 105")` when article 105 was never written. Today it stops with that opaque message, and the reader of the failure has to work back to the SQL. I want `Read()` asserted with a message that carries the SQL, so the same case fails with "Sin filas: select FechaBaja from Articulo where ArticuloID = 105".

`Control<T>` has the same gap. Its comment says `Single` throws on zero or several matches. That is true, but the exception is the generic sequence error from LINQ, with no control name in it. If `txtBuscar` were renamed, the failure would say only that the sequence contains no elements. I will take the array from `Controls.Find` and assert that its length is exactly one, with a message giving the count and the name. Then the element is returned. For that renamed box the message becomes "0 control(es) llamado(s) txtBuscar". The comment has to change with it, because it no longer describes `Single`. Calls that find exactly one control behave as before. That includes the calls inside `Esperar` lambdas, which can only have worked when the control existed.

The more serious gap is in the waiting. `Esperar` returns false after its deadline and does not throw. `CatalogoCompleto` calls it and discards the result, and so does `ActualizacionCompletaDelCatalogo`. A catalogue load that is still running after 20 seconds therefore lets the test go straight on to count rows in a database that is only partly filled. The count then fails with a wrong number, which points at the data rather than at the hang. Wrapping both waits in `Assert.True` with a message that says the load did not finish turns that case into a clear failure. `Dispose` also ignores the result, but on purpose: its comment explains that teardown should only be delayed, not fail. I leave it alone.

I considered giving `Esperar` itself a throwing mode. I decided against it, because `Dispose` relies on it not throwing and the `ListarYDescargarLosCatalogosDigitales` test relies on its boolean result. Asserting at the two call sites keeps the helper's contract as it is.

Beyond the helpers, the catalogue code has empty-result cases that no test covers. In `DescargarYActualizarElCatalogoYLuegoSoloLoQueCambio`, the date is recorded with `Globales.RegistrarCatalogoActualizado()`. The only incremental call then comes after the server rows are changed. The case where the client asks again and nothing has changed is the common one in practice, and the dangerous one: an update routine that treats an empty answer as "the catalogue is now empty" would wipe the local articles. I will ask `GetArticulos` again with `Globales.UltimaActualizacionCatalogo`, after the product browser check and before the server table is touched. The first table of that answer should hold no rows. `ActualizarArticulos` should accept it, and the count of articles in force should still be 4. The check has to sit before the changes dated a minute ahead, or those rows would come back as well.

This rests on the seed's `Modificado` values lying in the past, which is probably so. The later part of the same test already relies on the server filtering by that date. An empty answer deserialized through `JsonConvert` may arrive as a table with no columns. `ActualizarArticulos` has to cope with that, and this is part of what the new check pins down.

A second full run over a database that already holds everything is another repeat-with-nothing-new case. After the first `CatalogoCompleto`, a second one probably takes the incremental path, since the update date is now set. Either way, the result must be the same rows, not duplicates and not losses. The new test runs `CatalogoCompleto` twice. It then checks the same counts that `ActualizacionCompletaDelCatalogo` establishes after one run: 1 company, 3 clients, 5 articles, 1 currency with `MonedaID` 1, and 2 vehicles for article 101. It also checks that the `JALTATOR_TIPO_PEDIDO_DEFAULT` parameter and offer 2 each exist exactly once, and that article 105 still carries its `FechaBaja`. Duplicated parameters or offers would be the typical symptom of an insert-instead-of-update bug, so those counts are the points worth pinning.

On the search side, `UnaBusquedaVaciaMuestraTodosYUnaSinCoincidenciasNinguno` already shows that a term of spaces only counts as empty. What it does not show is a real term with spaces around it. If the screen treats blank input as empty but then searches the untrimmed text, "  pastillas  " would find nothing. The offers in force are the brake pads FR-1001 and BU-3001, so that term should give "1 artículo(s)". This goes after the spaces-only check, so the list has just been reset to both offers and the drop to one is meaningful.

None of this loosens an existing check. Every assert stays. The only behavioural difference for passing tests is that `Valor`, `Control` and the two catalogue waits now run an `Assert.True` that succeeds. Failing tests fail in the same places, or at the wait for an unfinished load, with messages that name the query, the control or the unfinished load.

The messages are in Spanish, like the rest of the test data and the screen texts the asserts compare against. I also keep the comments in the file's style, explaining why each step is there rather than restating it. The `Valor` comment about counts coming back as Int64 stays true, because the value is still read while the connection is open.

To sum up the examples: a missing article row now fails with the SQL in the message instead of a reader error. A missing `txtBuscar` fails with "0 control(es) llamado(s) txtBuscar" instead of "Sequence contains no elements". A load still running after 20 seconds stops the test at the wait instead of at a later count. "  pastillas  " in the offers screen is expected to give "1 artículo(s)".

@@ -118,7 +118,9 @@
             {
                 cnn.Open();
                 SqlCeDataReader lector = new SqlCeCommand(sql, cnn).ExecuteReader();
-                lector.Read();
+                // A query that finds no row fails here, naming the query, instead of failing on
+                // the reader with a message that says nothing of which value was missing.
+                Assert.True(lector.Read(), "Sin filas: " + sql);
                 // The value is taken while the connection is still open; SQLite returns counts as
                 // Int64, which is why the asserts compare with 4L, 1L and similar.
                 return lector[0];
@@ -127,9 +129,12 @@
 
         private static T Control<T>(Control padre, string nombre) where T : Control
         {
-            // Searching all children finds controls nested in panels; Single throws on zero or
-            // several matches, so a renamed or duplicated control fails the test at once.
-            return (T)padre.Controls.Find(nombre, true).Single();
+            // Searching all children finds controls nested in panels; zero or several matches
+            // fail the test at once with the count and the name, so a renamed or duplicated
+            // control is told apart from a wrong assertion.
+            Control[] hallados = padre.Controls.Find(nombre, true);
+            Assert.True(hallados.Length == 1, hallados.Length + " control(es) llamado(s) " + nombre);
+            return (T)hallados[0];
         }
 
         private static Form Mostrar(Control control)
@@ -149,9 +154,10 @@
         private static void CatalogoCompleto()
         {
             // A null progress callback; the flag is awaited afterwards because the loading goes on
-            // after the call returns.
+            // after the call returns. A load still running when the wait runs out fails here,
+            // rather than leaving the test to check a half-filled database.
             Assert.True(new Catalogo(null).ActualizarCatalogo(null));
-            Esperar(() => !DataHelper.estaCargandoCatalogo);
+            Assert.True(Esperar(() => !DataHelper.estaCargandoCatalogo), "La carga del catálogo no terminó");
         }
 
         [FactBaseDatos]
@@ -181,6 +187,14 @@
                 // 12000 less the company's 5 % gives 11400; 11400 times 1.21 gives 13794.
                 Assert.Equal(13794m, Convert.ToDecimal(fila["PrecioVentaConIVA"]));
             }
+
+            // Asked again with the date just recorded, before anything changes on the server, the
+            // answer holds no article; applying that empty answer keeps the catalogue as it is
+            // instead of emptying it.
+            DataSet sinCambios = JsonConvert.DeserializeObject<DataSet>(ws.GetArticulos(token, equipo, Globales.UltimaActualizacionCatalogo, version));
+            Assert.Empty(sinCambios.Tables[0].Rows.Cast<DataRow>());
+            Assert.True(Actualizaciones.ActualizarArticulos(sinCambios, null));
+            Assert.Equal(4L, Valor("select count(*) from Articulo where FechaBaja is null"));
 
             // on the server a price changes and an article is retired; the next run sends only those
             DataRow filtro = servidor.Tabla("Articulo").Rows.Find(102);
@@ -207,7 +221,8 @@
             // Each progress message is appended with a newline, so the assert can look for one
             // message within the whole sequence.
             Assert.True(new Catalogo(null).ActualizarCatalogo(m => avance += m + "\n"));
-            Esperar(() => !DataHelper.estaCargandoCatalogo);
+            // A load that has not finished when the wait runs out fails here, before any count.
+            Assert.True(Esperar(() => !DataHelper.estaCargandoCatalogo), "La carga del catálogo no terminó");
 
             Assert.Contains("Actualizando artículos...", avance);
             Assert.Equal(1L, Valor("select count(*) from Empresa"));
@@ -224,6 +239,25 @@
         }
 
         [FactBaseDatos]
+        public void RepetirLaActualizacionCompletaNoDuplicaFilas()
+        {
+            CatalogoCompleto();
+
+            // A second run over a database that already holds everything, with nothing changed on
+            // the server: the rows are updated in place, none is added twice and none is lost.
+            CatalogoCompleto();
+            Assert.Equal(1L, Valor("select count(*) from Empresa"));
+            Assert.Equal(3L, Valor("select count(*) from Cliente"));
+            Assert.Equal(5L, Valor("select count(*) from Articulo"));
+            Assert.Equal(1L, Valor("select count(*) from Moneda where MonedaID = 1"));
+            Assert.Equal(2L, Valor("select count(*) from VehiculoArticulo where ArticuloID = 101"));
+            Assert.Equal(1L, Valor("select count(*) from SystemParameters where Codigo = 'JALTATOR_TIPO_PEDIDO_DEFAULT'"));
+            Assert.Equal(1L, Valor("select count(*) from ArticuloOferta where ArticuloOfertaID = 2"));
+            // The retired article stays retired after the second run.
+            Assert.NotEqual(DBNull.Value, Valor("select FechaBaja from Articulo where ArticuloID = 105"));
+        }
+
+        [FactBaseDatos]
         public void ListarYDescargarLosCatalogosDigitales()
         {
             Catalogos catalogos = new Catalogos();
@@ -413,6 +447,11 @@
                 Control<TextBox>(ofertas, "txtBuscar").Text = "  ";
                 Control<Button>(ofertas, "btnBuscar").PerformClick();
                 Assert.Equal("2 artículo(s)", Control<Label>(ofertas, "lblResultado").Text);
+                // Spaces around a real term are ignored too: only the offer of FR-1001, the brake
+                // pads, is found.
+                Control<TextBox>(ofertas, "txtBuscar").Text = "  pastillas  ";
+                Control<Button>(ofertas, "btnBuscar").PerformClick();
+                Assert.Equal("1 artículo(s)", Control<Label>(ofertas, "lblResultado").Text);
             }
         }
 
